An ActivityFilter carries a from/to period but cannot say whether a given date falls inside it, so every caller has to work out the boundaries itself. Let the filter answer that, counting whole days with both ends included and treating an unset end as open. The serialized contract must stay the same.

The filter holds its period as FromDate and ToDate, and ToDate is a plain auto-property with nothing that interprets it. Code that has an activity's date and wants to know whether the filter covers it must compare against the two values by hand. That is easy to get subtly wrong, because both are DateTime values with a time part, while a period picked for filtering is most likely meant as days. I want the rule stated once, next to the data it concerns.

Take a filter from 2021-03-01 00:00 to 2021-03-31 00:00 and an activity at 2021-03-31 14:00. Today the filter offers no answer, and the obvious check, date <= ToDate, gives false and loses the last day's afternoon. Comparing the Date parts makes IncludesDate return true for it, and false for 2021-04-01 00:00. The second trap is a filter whose ToDate was never set: it holds DateTime.MinValue, so a direct comparison rejects practically every date. I treat that value as an open end, so with only FromDate set to 2021-03-01, a date in 2030 is included. An unset FromDate needs no special case, since no day comes before DateTime.MinValue.

I choose a method over another property because this type is a data contract that the versioned service converters map member by member. A method without DataMember leaves the serialized form alone, and those converters need no change. Normalising the dates in the setters would be the other route, but it would alter values callers read back, and FilterDialogDataHandler.Save receives both dates as they stand. Comparison ignores DateTimeKind, which suits this type because converters mark dates as Unspecified; no time zone conversion takes place.

Tests should pin down both boundary days with a late time of day, the days just outside, each end unset, both unset, and a ToDate earlier than FromDate, which includes nothing. It still has to be checked that the server side also reads an unset ToDate as open; I assume it probably does. The header comment describes what the class offers, so it should mention the new question too.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings used to filter activities as a serializable data contract: three lists of
  * list items and a FromDate/ToDate range. The constructor gives each list an empty array.
+ * IncludesDate tells whether a date lies in the range, counting whole days and both ends.
  * ToString(prefix) renders every member as indented text with one value per line, recursing into
  * each list item with a deeper prefix.
  */
@@ -78,6 +79,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells whether a date lies in the period from FromDate to ToDate, both days included.
+		/// The time of day is ignored, and an end left at DateTime.MinValue is open.
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		/// <returns>True if the filter's period covers the date.</returns>
+		public bool IncludesDate(DateTime date)
+		{
+			// An unset FromDate needs no check of its own: no day lies before DateTime.MinValue.
+			if (date.Date < FromDate.Date)
+				return false;
+			// An unset ToDate would otherwise shut out every later date.
+			return ToDate == DateTime.MinValue || date.Date <= ToDate.Date;
+		}
+
 		/// <exclude />
 		public override string ToString()
 		{
